The shift check summary puts the declared and the counted amount of each payment type side by side, but nothing in it says where they disagree or by how much. Whoever reads the report has to compare every row and do the subtraction. When something differs, the summary's observation should go on, after the checker's own text, to list in Portuguese each payment type that is over or short, with both amounts and the difference, and then the totals. A shift where everything matches must keep exactly the observation it has today, and the stored shift must not change.

The method builds one ResumoConferenciaTurnoDto for a checked shift. Each row takes ValorEntregue from the closing and ValorConferido from the check, as the cash row does with turno.TurnoFechamento.Dinheiro and turno.TurnoConferencia.Dinheiro. The comment above that row says a report can compare them line by line. That is where the help ends: the two amounts are supplied, and finding the rows that disagree is left to the reader.

For a check, the disagreement is the result. A row where both amounts are equal needs no attention, while one that is ten short needs an explanation from somebody. The data for that statement is already complete when the object initializer closes, because the rows and both totals have been filled in. What is missing is a step that turns them into something readable before dto is returned.

The tidiest home for a difference might seem to be a new field on each row. That means changing a DTO that belongs to another part of the program, and probably the report layout as well, before anybody would see any benefit. Observacao is already free text about the check and is probably already printed, so continuing it there delivers the information through the shape callers know. The public signature stays as it is, so the container registration of ITurnoRelatorioAppService to this class is unaffected.

I leave the initializer in charge of copying values, including Observacao with its ToStringEmptyWhenNull call. Only afterwards does a private method read the finished DTO and produce the final observation. Working from the DTO rather than from the shift means the text is derived from the very rows the report prints, so the two cannot drift apart. If a payment type is added to the list later, it takes part in the comparison without further work.

The condition for adding anything is that at least one row has different amounts, or that the two totals differ. The totals need their own comparison because they are copied from each record's Total and are not summed from the rows. If all rows agree and the totals still do not, the reader should be told, and a check of the rows alone would stay silent. When neither condition holds, the method returns dto.Observacao as it stands, with no heading and no extra line break.

Take a shift with the observation "Troco conferido", cash declared at 150 and counted at 140, all other rows equal, and totals of 1200 and 1190. Today the observation is just "Troco conferido". With the new step it is that text, an empty line, the heading "Divergências na conferência:", then "Dinheiro: entregue 150,00, conferido 140,00, falta de 10,00" and "Total: entregue 1.200,00, conferido 1.190,00, falta de 10,00". The rows and the totals in the DTO hold the same values as before.

The second case worth thinking through is amounts that cancel out. Suppose cash is declared at 100 and counted at 80, another type is declared at 50 and counted at 70, and both totals are 150. The totals alone suggest a perfect shift, yet twenty has been booked under the wrong type. The new text lists cash with "falta de 20,00", the other type with "sobra de 20,00", and ends with "Total: entregue 150,00, conferido 150,00, sem diferença". For this reason the total line is always written once there is a list: its "sem diferença" tells the reader that the problem is one of classification and not of missing money.

The sign convention needs to be fixed in one place. The difference is counted minus declared, so a positive value is a surplus and a negative one a shortage. A numeric format string with three sections expresses this directly: .NET picks the section by sign, and with a separate negative section it prints no minus sign, which suits wording that already says "falta". The alternative is a pair of comparisons, each with its own subtraction, repeated for the rows and for the totals. The format does the same job once, through a single helper shared by both.

The culture is also a decision. The row label "Dinheiro" is Portuguese, and a sentence in that language with amounts like 1,200.00 would be misread, so I format with pt-BR explicitly. Relying on the thread's culture would make the same shift read differently on two servers. The numeric fields of the DTO are not formatted here at all, so whatever the report does with them is untouched.

An observation that is empty or only whitespace gets special treatment when there are differences. The text then starts directly at the heading, because a blank paragraph above it would look like something had been lost. When nothing differs, even a whitespace observation goes back unchanged, which keeps the promise that matching shifts see no change. The lines are joined with Environment.NewLine and there is no trailing break after the total.

Nothing is written back to the shift. The observation is read from turno.TurnoConferencia and the longer text is assigned only to the DTO, so asking for the same summary twice starts from the same stored text and cannot append the list twice. The present comment says the DTO is filled once and no other state is changed. The first half stops being true, so it has to be reworded, while the second half still holds. The descriptions at the top of the code and on the method need to mention the longer observation too, since a caller who expects only the checker's words would be surprised.

Two things still have to be confirmed outside this method. The amounts are probably decimal, in which case inequality is exact; if they were binary floating point, a tiny residue could list a row whose difference is shown as none. The report's observation field should also be checked for room and for its handling of line breaks, since one line per differing type can make it noticeably taller.

Tests should pin down the unchanged cases first: equal rows and equal totals give back the original observation, both when it has text and when it is empty. After that come a shortage, a surplus, two differences that cancel, and totals that differ while every row agrees. One test should have an empty observation together with a difference, to show that the text begins at the heading. Another should run under a non-Portuguese thread culture with an amount above a thousand, so that the separators are proven to be fixed. Where several types differ, the list should follow the order of the rows.

@@ -2,9 +2,12 @@
  * Builds the summary of a cash shift's check for a report. It loads the shift by its ObjectId text
  * and returns null when none is found. For each payment type it pairs the amount declared at
  * closing with the amount counted at the check. It adds the user, the times of opening, closing
- * and checking, the observation, and both totals.
+ * and checking, the observation, and both totals. When declared and counted amounts differ, the
+ * observation goes on to list each payment type that is over or short, and then the totals.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Turnos;
@@ -18,9 +21,20 @@
 {
     public partial class TurnoRelatorioAppService : ITurnoRelatorioAppService
     {
+        // The text of the differences is in Portuguese, so its amounts follow the same culture
+        // whatever the server is set to.
+        private static readonly CultureInfo CulturaDivergencia = CultureInfo.GetCultureInfo("pt-BR");
+
+        // The last item is counted minus declared. Its three sections are chosen by sign: over,
+        // short and equal. The negative section prints no minus sign, since "falta" says it.
+        private const string FormatoDivergencia =
+            "{0}: entregue {1:N2}, conferido {2:N2}, {3:'sobra de '#,##0.00;'falta de '#,##0.00;'sem diferença'}";
+
         /// <summary>
         /// The reference must be valid ObjectId text. Otherwise ObjectId.Parse throws before the
-        /// repository is queried.
+        /// repository is queried. When any declared amount differs from the counted one, the
+        /// observation of the summary holds the text typed at the check followed by a list of the
+        /// differences. The observation stored in the shift is not touched.
         /// </summary>
         public ResumoConferenciaTurnoDto ObterResumoConferenciaTurno(string turnoReferencia)
         {
@@ -41,6 +55,8 @@
                 DataHoraFechamento = turno.TurnoFechamento.DataHora,
                 DataHoraConferencia = turno.TurnoConferencia.DataHora,
                 UsuarioConferiu = turno.Historicos?.OfType<HistoricoConferencia>().LastOrDefault()?.NomeUsuario.ToStringEmptyWhenNull(),
+                // Only the text typed at the check. The differences are added below, once the
+                // rows and the totals they are taken from have been filled in.
                 Observacao = turno.TurnoConferencia.Observacao.ToStringEmptyWhenNull(),
                 ResumoTurnoLancamentos = new List<ResumoConferenciaTurnoLancamentoDto>
                     {
@@ -50,7 +66,9 @@
                             // digital wallet and deferred payment. ValorEntregue comes from the
                             // closing and ValorConferido from the check, so a report can compare
                             // them line by line. The two totals below are copied from each
-                            // record's own Total, not summed from these rows.
+                            // record's own Total, not summed from these rows. The order of the
+                            // rows is also the order in which the observation lists the
+                            // differences.
                             Especie = "Dinheiro",
                             ValorEntregue = turno.TurnoFechamento.Dinheiro,
                             ValorConferido = turno.TurnoConferencia.Dinheiro
@@ -128,8 +146,65 @@
                 TotalFechamento = turno.TurnoFechamento.Total,
                 TotalConferencia = turno.TurnoConferencia.Total
             };
-            // The DTO is filled once here; no other state is changed.
+            // Only the DTO receives the longer observation; the shift itself is not changed.
+            dto.Observacao = MontarObservacaoComDivergencias(dto);
+
             return dto;
+        }
+
+        /// <summary>
+        /// Gives the observation of the summary followed by the differences between the declared
+        /// and the counted amounts. When nothing differs, the observation comes back as it is.
+        /// </summary>
+        private static string MontarObservacaoComDivergencias(ResumoConferenciaTurnoDto dto)
+        {
+            var divergentes = dto.ResumoTurnoLancamentos
+                .Where(lancamento => lancamento.ValorEntregue != lancamento.ValorConferido)
+                .ToList();
+
+            // The totals are not summed from the rows, so they can differ even when every row
+            // agrees and have to be compared on their own.
+            if(divergentes.Count == 0 && dto.TotalFechamento == dto.TotalConferencia)
+                return dto.Observacao;
+
+            var linhas = new List<string>();
+
+            // A blank observation is left out, so that the text starts at the heading.
+            if(!string.IsNullOrWhiteSpace(dto.Observacao))
+            {
+                linhas.Add(dto.Observacao);
+                linhas.Add(string.Empty);
+            }
+
+            linhas.Add("Divergências na conferência:");
+
+            foreach(var lancamento in divergentes)
+            {
+                linhas.Add(DescreverDivergencia(
+                    lancamento.Especie,
+                    lancamento.ValorEntregue,
+                    lancamento.ValorConferido,
+                    lancamento.ValorConferido - lancamento.ValorEntregue));
+            }
+
+            // Written even when the totals agree: it shows that the differences above cancel out
+            // and that an amount was probably declared under the wrong payment type.
+            linhas.Add(DescreverDivergencia(
+                "Total",
+                dto.TotalFechamento,
+                dto.TotalConferencia,
+                dto.TotalConferencia - dto.TotalFechamento));
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Writes one line of the list. The difference must be counted minus declared, because its
+        /// sign decides between "sobra" and "falta".
+        /// </summary>
+        private static string DescreverDivergencia(string descricao, object entregue, object conferido, object diferenca)
+        {
+            return string.Format(CulturaDivergencia, FormatoDivergencia, descricao, entregue, conferido, diferenca);
         }
     }
 }
